BasicTimer finds its native methods by metadata token, and nothing checks that a token still belongs to the method it is meant for. If the loaded assembly's tokens have moved, a handle can silently point at a different method. A query would then return nonsense or misbehave in native code, with no hint of the cause. We want a mismatch to fail clearly the first time the type is used, naming the expected method, the token and what was found. Any use of the type then fails, including plain field access. With matching tokens nothing should change.

The static constructor resolves eleven method handles by passing literal tokens, 100680059 to 100680069, to GetIl2CppMethodByToken and storing whatever comes back. The comment above them says the tokens must match the loaded assembly, but that is only a warning to the reader. Nothing in the code tests it, so the one assumption the whole block depends on can fail without anyone being told.

A token is a position in the metadata, not an identity. Adding or removing a method earlier in the assembly shifts the numbers, and since these eleven are consecutive, a small shift leaves most of them landing on a neighbour in the same class. That is worse than a failed lookup, because the handle is perfectly usable and simply wrong. The three fields just above are looked up by name, so they cannot drift onto a neighbour this way. I therefore leave them alone and concentrate on the methods.

Take an assembly where every token has moved down by one, so that 100680061 now belongs to GetTimerRemaining. Today NativeMethodInfoPtr_Complete quietly holds that handle. The invoker runs it without complaint, and the bool query behind it probably reads the first byte of a boxed float. With 3.5 seconds remaining that byte is zero, so the answer is false for reasons unrelated to completion. With the check in place, the same assembly is rejected at token 100680060: the lookup finds Complete where a constructor is expected, and the message states exactly that. When 100680061 does belong to Complete, the names agree and the same handle is stored as before.

The native name is the right thing to compare, because it is what each handle field already claims to hold, and the runtime can report it from the handle itself through il2cpp_method_get_name. Dropping tokens and looking methods up by name would be a larger change: two of the entries are constructors sharing the name .ctor, so that route also needs signatures. Keeping the tokens and verifying them leaves the successful path with the same lookup and the same result.

I considered checking inside InvokeMethod instead, which would let field access survive a mismatch. But that repeats the comparison on every query, and it would miss the handles that nothing passes to the invoker. A token mismatch also means these bindings were prepared for a different assembly, so I prefer to stop at the first use. The cost is that the runtime wraps the failure in a TypeInitializationException, with the MissingMethodException as its inner exception, and later uses of the type fail too. The header comment should say so, since that is what a caller will catch.

A lookup that finds nothing needs care as well. The library may return a zero pointer, or probably a placeholder handle whose name is not the one we want. Asking the runtime for the name of a zero pointer would itself be unsafe, so that case is handled first and reported as "nothing". A placeholder with any other name fails the ordinary comparison.

The name check has one limit. It cannot tell the two constructors apart, so if only their order were swapped, both would pass. A shift by one is still caught, because the neighbouring entries have different names. Comparing parameter counts would close the gap, but I would have to state counts for methods such as Init and ExtendTimer that these lines do not establish, so I leave that out.

The expected strings follow the handle names, with .ctor for both constructors. They still have to be checked once against the real assembly, because a wrong string would block a healthy type. A test needs a loaded runtime: it should pin that the type initialises with matching tokens, and that a token belonging to another method produces an inner MissingMethodException containing the expected name, the token and the name found.

@@ -2,9 +2,12 @@
  * Wraps a native IL2CPP timer object so managed code can call its timer queries and read or write
  * its three float fields in place. The static constructor resolves the class, field handles and
  * method handles once. Each query then passes its handle to one shared invoker, and each property
- * finds its field through a runtime offset.
+ * finds its field through a runtime offset. If a method token does not lead to the method it is
+ * meant for, the static constructor throws and any use of the type fails with a
+ * TypeInitializationException.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -38,18 +41,19 @@
 		NativeFieldInfoPtr_m_startTime = IL2CPP.GetIl2CppField(classPtr, "m_startTime");
 		NativeFieldInfoPtr_m_time = IL2CPP.GetIl2CppField(classPtr, "m_time");
 		NativeFieldInfoPtr_m_criticalPeriod = IL2CPP.GetIl2CppField(classPtr, "m_criticalPeriod");
-		// Methods are found by metadata token, so these tokens must match the loaded assembly.
-		NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680059);
-		NativeMethodInfoPtr_CtorWithTimes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680060);
-		NativeMethodInfoPtr_Complete = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680061);
-		NativeMethodInfoPtr_GetTimerRemaining = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680062);
-		NativeMethodInfoPtr_GetTimerStart = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680063);
-		NativeMethodInfoPtr_IsActive = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680064);
-		NativeMethodInfoPtr_Init = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680065);
-		NativeMethodInfoPtr_UpdateTimer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680066);
-		NativeMethodInfoPtr_IsVisible = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680067);
-		NativeMethodInfoPtr_ExtendTimer = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680068);
-		NativeMethodInfoPtr_GetCriticalPeriod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100680069);
+		// Methods are found by metadata token, so these tokens must match the loaded assembly. Each
+		// one is checked against the native method name, and a mismatch throws.
+		NativeMethodInfoPtr_Ctor = ResolveMethod(classPtr, 100680059, ".ctor");
+		NativeMethodInfoPtr_CtorWithTimes = ResolveMethod(classPtr, 100680060, ".ctor");
+		NativeMethodInfoPtr_Complete = ResolveMethod(classPtr, 100680061, "Complete");
+		NativeMethodInfoPtr_GetTimerRemaining = ResolveMethod(classPtr, 100680062, "GetTimerRemaining");
+		NativeMethodInfoPtr_GetTimerStart = ResolveMethod(classPtr, 100680063, "GetTimerStart");
+		NativeMethodInfoPtr_IsActive = ResolveMethod(classPtr, 100680064, "IsActive");
+		NativeMethodInfoPtr_Init = ResolveMethod(classPtr, 100680065, "Init");
+		NativeMethodInfoPtr_UpdateTimer = ResolveMethod(classPtr, 100680066, "UpdateTimer");
+		NativeMethodInfoPtr_IsVisible = ResolveMethod(classPtr, 100680067, "IsVisible");
+		NativeMethodInfoPtr_ExtendTimer = ResolveMethod(classPtr, 100680068, "ExtendTimer");
+		NativeMethodInfoPtr_GetCriticalPeriod = ResolveMethod(classPtr, 100680069, "GetCriticalPeriod");
 	}
 
 	/// <summary>
@@ -63,6 +67,24 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>
+	/// Finds a method by token and checks its native name. An outdated token can still land on
+	/// another method of the class, whose result would then be read as the wrong type. The two
+	/// constructors share one name, so this check cannot tell them apart.
+	/// </summary>
+	private static IntPtr ResolveMethod(IntPtr classPtr, int token, string expectedName)
+	{
+		IntPtr methodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		string foundName = methodInfo == IntPtr.Zero
+			? "nothing"
+			: Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(methodInfo));
+		if (foundName != expectedName)
+		{
+			throw new MissingMethodException($"BasicTimer: expected method '{expectedName}' at metadata token {token}, but the lookup found '{foundName}'. The tokens do not match the loaded assembly.");
+		}
+		return methodInfo;
 	}
 
 	/// <summary>
